Simplify how ColorRamp decides that its cached color data is out of date. Today that decision is spread over several places: Invalidate both advances Version and clears the cached version, and GetColorDataCache works out its invalidated result separately for a new array and for an existing one. The overload without the out parameter also has to declare a variable that it never uses. There should be one rule that is easy to check. Callers keep getting the same arrays and flags, except that a resized array whose fill threw must be refilled on the next request, not returned as current.

The cache in ColorRamp consists of an array, _colorData, and a nullable _colorDataVersion that records which Version the array was filled for. Comparing _colorDataVersion with Version should be enough to tell whether the colors are current. The present code does not rely on that comparison alone, and this is what makes it harder to follow than its size suggests.

There are two overlapping signals. Invalidate increments Version, which already makes any recorded version differ, and then it also sets _colorDataVersion to null. The comment there says that the cache compares versions rather than checking a flag, yet the null assignment acts as exactly such a flag. Meanwhile GetColorDataCache has a case of its own: when the array is missing or has the wrong length, it sets invalidated to true directly and leaves _colorDataVersion alone. So null is written where it is not needed, and it is not written in the one place where the recorded version really stops describing the array.

That second point has a consequence when a fill fails. GetColorData is abstract, so any derived ramp can throw from it. Suppose Version is 3, the cache holds 256 colors filled for version 3, and a caller asks for 4096. The present code stores a new array of 4096 zeros and calls GetColorData, which throws. _colorDataVersion is still 3. On the next request for 4096 the length matches and 3 equals Version, so invalidated is false and the caller receives an array that was never properly filled.

My approach is to give null one meaning: the current array has not been filled yet. Allocating an array sets _colorDataVersion to null, and a completed fill sets it to Version. Whether a fill is needed then follows from one comparison in both cases. In the example above, the failed request leaves _colorDataVersion null, so the second request for 4096 finds that null differs from 3, calls GetColorData again and reports true if that call succeeds. This is the one intended difference in what a caller receives.

With that rule in place, Invalidate only needs to increment Version. If the cache was filled for version 3 and Invalidate moves Version to 4, the present code compares null with 4 and the new code compares 3 with 4. Both refill the array and report true. If nothing has changed and the length is the same, both compare 3 with 3, skip the fill and report false. Phosphor also compares a stored RampVersion with the ramp's Version, so the increment has to stay in any case.

I put the check and the fill into a private method, UpdateColorData, which returns whether it refilled the array. The overload with the out parameter assigns that result to invalidated, and the other overload ignores it. This removes the local named recreated, which exists only to satisfy the out parameter and whose name is misleading, because the flag is also true when the same array is merely refilled. Both signatures stay as they are, so the calls in IntensityPlotRenderer and AsynchronousDirect3DRenderTarget compile unchanged.

I considered making _colorDataVersion a plain uint, since a missing array already forces a fill. That would drop the nullable type, but a newly allocated array would then need a separate flag again, because every uint is a possible Version. Keeping the nullable field and using it consistently is simpler. I also considered filling a local array and publishing it only on success. That handles the failed resize too, but a refill at the same length would then either allocate a new array or need a separate path.

Two small details change at the edges. Without the null assignment in Invalidate, a cache would look current if Version wrapped all the way round to the recorded value between two reads. That takes 4294967296 invalidations without a single read, and the RampVersion comparison has the same limit, so I accept it. Also, when GetColorData throws, the out argument is no longer set to true before the exception leaves the method. A caller that lets the exception propagate does not notice this.

Some comments have to follow the code. OnPropertyChanged says that a property change discards the cached ramp, but after this change Invalidate only makes the ramp out of date, so the wording should say that. The condition on DurationProperty and DurationKindProperty stays as it is. The warning that callers must not modify the shared array moves to the _colorData field, because both overloads now return that field directly. The field for the version gets a comment that states what null means.

A test can use a small derived ramp that counts its GetColorData calls. It should pin down that the first request fills and reports true, that a repeat at the same length returns the same array and reports false, and that both Invalidate and a new length lead to exactly one more fill. One more case should throw during a resize and then succeed, and expect the next request to fill the array and report true. These members are internal, so it still has to be checked that the test project has access to them.

@@ -11,7 +11,11 @@
     /// </summary>
     public abstract class ColorRamp : Freezable
     {
+        // The cached array is shared, so callers that receive it must not modify it.
         private int[] _colorData;
+
+        // The version that the cached array was filled for, or null if the array has not been
+        // filled yet.
         private uint? _colorDataVersion;
 
         /// <summary>
@@ -44,8 +48,8 @@
         {
             base.OnPropertyChanged(e);
             var property = e.Property;
-            // Duration and DurationKind do not change colors; any other property change discards
-            // the cached ramp.
+            // Duration and DurationKind do not change colors; any other property change makes the
+            // cached ramp out of date.
             if (property != DurationProperty &&
                 property != DurationKindProperty)
             {
@@ -57,41 +61,45 @@
 
         internal void Invalidate()
         {
-            // The cache compares versions rather than checking a flag, so readers of Version can
-            // also tell that a change happened.
+            // The cache compares versions rather than checking a flag, so a new version is all it
+            // needs, and other readers of Version can also tell that a change happened.
             Version++;
-            _colorDataVersion = null;
         }
 
         internal int[] GetColorDataCache(int length)
         {
-            bool recreated;
-            return GetColorDataCache(length, out recreated);
+            UpdateColorData(length);
+            return _colorData;
         }
 
         internal int[] GetColorDataCache(int length, out bool invalidated)
         {
-            // A different length forces a new array and a full refill.
+            invalidated = UpdateColorData(length);
+            return _colorData;
+        }
+
+        /// <summary>
+        /// Brings the cached colors up to date for the given length.
+        /// </summary>
+        /// <param name="length">The number of colors in the ramp.</param>
+        /// <returns>True if the colors were refilled; false if they were already current.</returns>
+        private bool UpdateColorData(int length)
+        {
+            // A different length needs a new array, which no version has filled yet.
             if (_colorData == null || _colorData.Length != length)
             {
                 _colorData = new int[length];
-                invalidated = true;
-            }
-            else
-            {
-                // Same length: the colors are refilled only if the version moved since the last
-                // fill.
-                invalidated = _colorDataVersion != Version;
+                _colorDataVersion = null;
             }
 
-            if (invalidated)
+            if (_colorDataVersion == Version)
             {
-                GetColorData(_colorData);
-                _colorDataVersion = Version;
+                return false;
             }
 
-            // The cached array is shared, so callers must not modify it.
-            return _colorData;
+            GetColorData(_colorData);
+            _colorDataVersion = Version;
+            return true;
         }
 
         /// <summary>
